The wait a player is given when the login server is queueing has no upper bound: the accumulated seconds and the queue length are simply summed, so a long queue can send someone away for an hour or more. Let the game set a longest wait in seconds through HttpClientLoginer.MaxWaitSeconds. Until it is set, waits must stay as they are. Capped players should still not all come back at the same second.

The wait is one sum: tatolLogin, a random 1 to 29 seconds, and one second for every ten in queue_len. Nothing checks the result before it is split into hours, minutes and seconds. Both large terms are open-ended. queue_len comes from the server, and tatolLogin is a static field that outlives a single loginer and is probably raised on repeated attempts. A long queue alone is enough to produce a wait that few players will sit through, and the game has no way to say how long is too long.

I want the limit to apply to the finished sum. Bounding only tatolLogin would leave the queue part free to grow, and bounding only the queue part would do the reverse. Writing a bounded value back into tatolLogin is also unattractive, because that would lose what has been accumulated if the limit is later raised or removed. The setting belongs next to the static counters as a static property. A constructor argument would suggest a per-login limit while the wait itself is shared, and every place that logs in would have to pass it. The constructor therefore keeps its signature, and the registration code that passes two arguments and the form that passes 0 as the third both compile as they do today.

A plain minimum would have a drawback: everyone above the limit would get exactly the same number, and the random spread would vanish just when the queue is longest. So I draw the random seconds once, use them in the sum as now, and when the sum exceeds the limit I subtract them from the limit instead. Players over the limit then land up to 29 seconds below it and never above it. A limit shorter than the random part could go to zero or below, so the result is held at 1 second or more.

Take tatolLogin 100, queue_len 36000 and a random part of 10. Today that gives 100 + 10 + 3600 = 3710 seconds, or 1 hour, 1 minute and 50 seconds. With a limit of 600 it becomes 590 seconds, or 9 minutes and 50 seconds. With tatolLogin 100 and queue_len 25, the same random part gives 112 both before and after, since 112 is within the limit. With the limit left at 0, the first case still gives 3710.

A test should pin down that 0 leaves the sum alone, that a negative value is stored as 0, that a sum equal to the limit passes through unchanged, and that a sum one above it comes out as the limit minus the random part. A limit of 5 with a random part of 20 should give 1. The debug line prints tatolLogin and not the finished wait, so it keeps reporting the unbounded accumulated value, which is still the useful figure there.

@@ -30,6 +30,32 @@
         private GameObject SetNamePanel;
         private static int n_index;
         private static  int countLogin = 1;
+        private static int maxWaitSeconds = 0;
+
+        /// <summary>
+        /// Longest wait in seconds given to a queued player. 0, the default, means no limit;
+        /// negative values are treated as 0.
+        /// </summary>
+        public static int MaxWaitSeconds
+        {
+            get { return maxWaitSeconds; }
+            set { maxWaitSeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Keeps a wait within MaxWaitSeconds. A wait over the limit ends jitter seconds below it,
+        /// so that capped players do not all retry at the same moment.
+        /// </summary>
+        private static int LimitWait(int time, int jitter)
+        {
+            if (maxWaitSeconds == 0 || time <= maxWaitSeconds)
+            {
+                return time;
+            }
+            // A limit shorter than the jitter still leaves a wait of one second.
+            return Math.Max(1, maxWaitSeconds - jitter);
+        }
+
         public HttpClientLoginer(string username, string password, int index = 0)
         {
             Loginer mLoginer = new Loginer();
@@ -62,8 +88,10 @@
                 SimpleJSON.JSONNode p = SimpleJSON.JSONNode.Parse(smg);
                 int  s = p[HttpKeys.Key_data]["queue_len"].AsInt;
                 // Adds 1 to 29 seconds of jitter and one second per ten queued players. For
-                // example, tatolLogin 100 with queue_len 25 gives 100 + r + 2.
-                int time = tatolLogin + UnityEngine.Random.Range(1, 30)+(s / 10);
+                // example, tatolLogin 100 with queue_len 25 gives 100 + jitter + 2. The sum is then
+                // held to MaxWaitSeconds if a limit is set; tatolLogin itself is not reduced.
+                int jitter = UnityEngine.Random.Range(1, 30);
+                int time = LimitWait(tatolLogin + jitter + (s / 10), jitter);
                 Debug.Log(string.Format("{0:D2}:{1:D2}:{2:D2}", tatolLogin / 3600, tatolLogin / 60, tatolLogin % 60));
                 // Splits the total into hours, minutes and seconds. For example, 3725 becomes 1,
                 // 2, 5.
